When only one weapon is in the weapon cells (39–42), the bag won't let the player pick that weapon up at all. It cannot be moved to another weapon cell or swapped with a weapon from the bag. The rule should only stop the player from ending up with no weapon equipped. Rearranging and swapping weapons should always work.

Today the last-weapon rule sits in get_item. When the clicked cell is in 39–42, it loops over the other three weapon cells. If all of them are null, could ends true and the method returns before handitem is set. The intent, per the inline comment, is "you can not take the last weapon out". But at pickup time the code cannot know where the item is going, so it refuses every move of that weapon. Take a bag where only cell 39 holds a sword. Clicking 39 returns at once, so the sword can never go to 41 or be swapped for the axe in cell 5. Neither move would leave the player without a weapon.

The decision belongs in set_item, where both ends of the move are known. So I drop the check from get_item, which means any cell can be picked up. I add it to set_item after the existing fi/se/th/fo rejection. One could keep a looser version in get_item, for example allowing pickup but remembering a flag. That still judges at the wrong moment and spreads one rule across two methods. Judging the finished swap in set_item is simpler. set_item already calls put_back first, so a refused drop sends the icon home, as the other rejections do.

Only one move empties the weapon cells: nowtakecell is in 39–42, celnum is outside that range, and mybag[celnum] is null. If celnum is itself a weapon cell, the swap stays inside 39–42, so the total count there does not change. If mybag[celnum] is non-null outside the range, se already guarantees it is tagged "weapon", so a weapon comes back in. In the one dangerous case, I loop over 39–42, skip nowtakecell, and return if every other cell is null.

With the sword alone in 39, dropping it on empty 41 used to be impossible, because pickup was refused. Now it swaps, and 41 holds the sword. Dropping it on empty cell 5 is still refused: the loop finds 40–42 null and returns, and the sword snaps back to 39. With a sword in 39 and a bow in 40, dropping the sword on empty cell 5 works as before, because 40 is non-null. One edge case: if every weapon cell is already empty and the player picks one up and drops it on an empty cell, the new check refuses. That is harmless, since swapping two nulls would change nothing.

Moving the last weapon out of the current slot, for example from PlayerCtrl.nowwpnum 39 to 41, still hits the existing nowtakecell == nowwpnum branch and sends fastchange. uictrl probably re-reads the weapon cells then, and that still has to be checked for the new 39→41 case. A test should cover four cases. Lone weapon moved between weapon cells: allowed. Lone weapon dropped on an empty bag cell: refused, and mybag is unchanged. Lone weapon swapped with a bag weapon: allowed. Weapon dropped out while another weapon remains: allowed.

@@ -62,27 +62,8 @@
     //click and get item
     void get_item(int cenum)
     {//from the intetory
-        // could ends true only when all three other weapon slots are empty; taking 40 while 39, 41
-        // and 42 are null returns, so the last weapon stays equipped.
-        if (cenum >= 39 && cenum <= 42)//about weapon list
-        {//if the other weapon cells are empty you can not take the last weapon out
-            bool could = false;
-            for (int i = 39; i < 43; i++)
-            {
-                if (i != cenum)
-                {
-                    if (btn_uictrl.mybag[i] != null)
-                    {
-                        could = false;
-                        break;
-                    }
-                    else
-                    { could = true; }
-                }
-            }
-            if (could == true) { return; }
-        }
-
+        // Any cell can be picked up, the last weapon too; set_item refuses only a drop that would
+        // leave 39–42 without a weapon.
         nowtakecell = cenum;
         moto = icell[nowtakecell].transform.position;
         handitem = true;
@@ -107,6 +88,21 @@
         if (fi || se || th || fo)
         {
             return;
+        }
+        // Taking a weapon out of 39–42 into an empty cell outside them must leave another weapon
+        // behind, so the last weapon stays equipped; moves between weapon cells stay free.
+        if (nowtakecell >= 39 && nowtakecell <= 42 && !(celnum >= 39 && celnum <= 42) && btn_uictrl.mybag[celnum] == null)
+        {
+            bool lastweapon = true;
+            for (int i = 39; i < 43; i++)
+            {
+                if (i != nowtakecell && btn_uictrl.mybag[i] != null)
+                {
+                    lastweapon = false;
+                    break;
+                }
+            }
+            if (lastweapon == true) { return; }
         }
 
         GameObject tempitem;
